A serial number record can be saved today with an expiry date earlier than its production date, and nothing flags the contradiction. Such a record should fail validation with a clear message on the expiry date, because wrong shelf-life dates mislead stock decisions. Records missing either date, or with both on the same day, must stay valid.

PRODUCE_DATE and EXPIRE_DATE are two independent nullable DateTime properties. EXPIRE_DATE carries only DataMember and DTOEdit, so nothing on it relates its value to the production date. The class derives from UdfDTO and declares no object-level check of its own. A typing slip in either field therefore passes through this DTO as if it were a sensible pair.

The rule spans two properties, so an attribute on one of them is a poor fit: it would have to look up the other by name. IValidatableObject from System.ComponentModel.DataAnnotations suits it better, since Validate sees the whole object and can still attach the error to EXPIRE_DATE. I put the method right after the two dates, so that the rule sits beside the data it concerns, and I state the constraint in the property's summary. The wire shape stays the same, because no data member is added or renamed.

Take a production date of 2024-05-10 and an expiry date of 2024-05-01. Today both values are simply held; with the check, Validate yields one result reading 失效日期不能早于生产日期, tied to EXPIRE_DATE. With 2024-05-10 15:00 and 2024-05-10 00:00, a raw comparison would reject the record only because of the time of day, so I compare the Date parts and the pair stays valid. If either date is null there is nothing to compare, and no result comes back.

The visible difference is that callers running standard validation now get a failure for reversed dates, and classes deriving from this one inherit that. The standard Validator reaches object-level checks only once the property-level ones pass, so this message can appear after a missing required field is fixed. It still has to be checked that every save path actually triggers validation, as code that fills the object and stores it directly gains nothing. Tests should pin down reversed dates, same-day dates with differing times, correct order, and each date missing in turn.

@@ -15,7 +15,7 @@
     /// </summary>	
     [Serializable]
     [DataContract]
-    public class InvSerialEditDTO : UdfDTO
+    public class InvSerialEditDTO : UdfDTO, IValidatableObject
     {
         #region 已发布属性
 
@@ -219,11 +219,26 @@
         public DateTime? PRODUCE_DATE { get; set; }
 
         /// <summary>
-        /// 失效日期
+        /// 失效日期(不能早于生产日期)
         /// </summary>
         [DataMember]
         [DTOEdit("批次属性")]
         public DateTime? EXPIRE_DATE { get; set; }
+
+        /// <summary>
+        /// 校验失效日期不早于生产日期(只比较日期部分，任一日期为空时不校验)
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败的结果</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PRODUCE_DATE.HasValue && EXPIRE_DATE.HasValue
+                && EXPIRE_DATE.Value.Date < PRODUCE_DATE.Value.Date)
+            {
+                yield return new ValidationResult("失效日期不能早于生产日期",
+                    new[] { "EXPIRE_DATE" });
+            }
+        }
 
         /// <summary>
         /// 供应商ID
